The mobile page takes a number only as one unbroken run of digits. A number typed with spaces or hyphens, or in full-width characters from an IME, is refused. Worse, a leading "+" and country code go out as part of the number, so the country code is sent twice, and a negative or zero number is sent too.

Please accept numbers the way people write them, and refuse a "+" number that belongs to another country than the selected one. A refused number or an unreadable country code must always show a message. The message to the server keeps its layout, and SmsManager.mobile should hold digits only.

The page hands the typed text straight to long.TryParse, once in onClickSend and again in onClickSure. That method answers whether the text is an integer, which is not the same question as whether it is a phone number. The two differ in both directions: some ordinary phone numbers are refused, and some integers that are no phone number go through to LongToBytes.

The refusals come first. A player who types 0912-345-678 gets message 21249, because the hyphens stop the parse. Spaces between the groups, brackets or dots do the same. So do full-width digits, since long.TryParse reads only the ASCII ones. Players who write their country name with an IME can easily have it in full-width mode when they reach this field, and the digits then look right on the screen while the page says no.

The wrong acceptances matter more, because nothing on the page shows them. With the country entry 'Name(+81)', typing +819012345678 parses cleanly, as a leading plus is a valid sign. The page then sends 81 as the country and 819012345678 as the number, so the country code is there twice. Typing -912345678 also parses and sends a negative number, and 000 sends 0. None of these can be what the player means, and the server probably either refuses them or tries to text a number that does not exist.

I want one place that says what a typed number may look like, so I split the reading into two steps. tryCleanMobile reduces the text to its digits and reports whether a plus came before them. tryReadMobile calls it, settles the country code and produces the long. The split exists because onClickSend checks the number before any country has been read, and the shape of the text can be judged without one. Only the plus rule needs the country, so that waits until onClickSure has nContryId.

A simpler route would be to strip everything that is not a digit and parse the rest. I decide against it. It would turn 0912x345 into 912345 and -912 into 912, and the player would be waiting for a text message on a number that was never typed. Naming the few separators people really use, and refusing everything else, keeps a typing mistake visible. White space is tested with char.IsWhiteSpace, which also covers the ideographic space and the no-break space that a pasted number can carry.

The hyphen needs its own rule, because it is both a separator and a minus sign. After the first digit it is a separator. Before any digit it can only be a sign, so the text is refused. The plus is the mirror case: it counts once and only before the first digit. A bracket may stand ahead of it, so (+81) 90-1234-5678 reads well, while 090+1234 and ++81 do not.

For a plus number I compare the digits with the selected country code and cut that code off. +81 90-1234-5678 gets 21249 today; under the new reading its digits are 819012345678, the leading 81 goes, and 9012345678 is sent after the country 81. The form +81 (0)90-1234-5678 works as well: what remains is 09012345678, and the long drops the zero just as it does for any national number. If the digits do not start with the selected code, the number belongs elsewhere or lacks its code, and the page shows 21249 instead of sending it under the wrong country.

That last rule refuses one thing that passes now. Someone who types +0912345678 currently has 912345678 sent, and will now see 21249. I think that is right, because a plus announces a country code and guessing that it was not meant would bring the ambiguity back. I leave the 00 prefix alone: 0081 followed by a number is still read as plain digits, since the international prefix differs between countries and the page has nothing to tell it which one applies.

Plain input keeps its result. 0912345678 parses to 912345678 today and does so afterwards, and the two byte arrays are still built by IntToBytes and LongToBytes from an int and a long. The server therefore sees the same kind of message, only with a better value in it. A number too large for a long is still refused with 21249, although that now happens in onClickSure, after the country has been read, because the cleaning step looks only at characters.

This move makes the silent exits in onClickSure matter. At present both parse failures there simply return. For the number that is harmless, because onClickSend has run the same parse just before. Once onClickSure is the step that finds a foreign country code, a zero or an overflow, a bare return would look like a dead button, so it shows 21249. The country branch next to it has the same fault already: an entry whose bracket holds no integer ends the tap without a word. The number can no longer be judged without that code, so it gets message 21225, the one for a country problem.

What goes into SmsManager.mobile needs care. It receives inputMobile.value as typed, which today means digits, perhaps with a sign or surrounding spaces. Whatever reads it later probably shows it or parses it again, and I still have to check which. If I kept storing the raw text, a hyphenated number could reach a reader that expects a plain one. So I store the cleaned digits: 0912-345-678 is kept as 0912345678, leading zero included, and +81 90-1234-5678 as 9012345678. Plain digits are stored exactly as now. SmsManager.country keeps the whole entry, so the two values together still describe the number.

The full-width conversion is a small mapping of its own. The forms from U+FF01 to U+FF5E follow the same order as the ASCII characters from ! to ~, so one subtraction handles the digits, plus, hyphen, dot and brackets together. I do not add the various typographic dashes; those remain refused with a message, and they can join the separator constant if they prove common. It also has to be checked that the input field has no character filter of its own in the scene, since that would stop a separator before this code sees it.

A test should pin the reading with the country 81: 0912-345-678 gives 912345678 and the digits 0912345678; the same number in full-width characters gives the same pair; +81 90-1234-5678, +819012345678 and +81 (0)90-1234-5678 all give 9012345678. The refusals deserve equal weight: +82 followed by digits, +81 alone, -912345678, 000, 0912x345, brackets with nothing in them, and twenty nines in a row. Each must show 21249 and send nothing.

I would also try the page by hand once with an entry such as 'Name(+x)', to see that 21225 appears where the tap now ends quietly, and once with a plain number, to see that the spinner still follows a successful send. The comments that describe the parse, the silent return and the stored strings become untrue with this change, so they are reworded along with the code they sit on.

@@ -2,8 +2,10 @@
  * Collects a country code and a mobile number and sends them to the server as one binary message.
  * Start fills the country field from a comma-separated system message, picks the first entry, and
  * clears any country and mobile values left in PlayerPrefs and SmsManager. onClickSend checks the
- * typed number and hands over to onClickSure, which parses both values and sends them. Only a
- * successful send stores the values in SmsManager and shows a 60-second spinner. The ignore button
+ * typed number and hands over to onClickSure, which parses both values and sends them. The number
+ * may hold separators, full-width characters or a leading '+' with the selected country code; only
+ * the national number is sent. Only a successful send stores the country entry and the digits in
+ * SmsManager and shows a 60-second spinner. The ignore button
  * either logs in again or closes this page and opens the create page.
  */
 namespace Login
@@ -18,6 +20,9 @@
     /// </summary>
     public class LoginMobilePage : MonoBehaviour
     {
+        /// <summary> 手機號碼中可忽略的分隔符號 (white space is ignored as well) </summary>
+        private const string MobileSeparators = "-.()";
+
         /// <summary> 傳送語系時 需送國碼加手機號碼 </summary>
         public TextInputPopList popContry;
 
@@ -99,8 +104,9 @@
 
         public void onClickSend()
         {
-            // Trimmed input must be non-empty and parse as a long; otherwise a message is shown
-            // and nothing is sent.
+            // Trimmed input must be non-empty and look like a phone number; otherwise a message is
+            // shown and nothing is sent. Whether a '+' number fits the country is checked in
+            // onClickSure, where the country code is known.
             string mobileVerify = inputMobile.value.Trim();
             if (string.IsNullOrEmpty(mobileVerify))
             {
@@ -108,8 +114,9 @@
                 return;
             }
 			
-            long mobile;
-            if (!long.TryParse(mobileVerify, out mobile))
+            string digits;
+            bool hasPlus;
+            if (!tryCleanMobile(mobileVerify, out digits, out hasPlus))
             {
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21249));
             }
@@ -118,6 +125,84 @@
                 // onClickSure ignores its argument and repeats the empty checks itself.
                 onClickSure(null);
             }
+        }
+
+        /// <summary>全形轉半形, other characters are returned as they are</summary>
+        private static char toHalfWidth(char c)
+        {
+            // The full-width forms U+FF01 to U+FF5E repeat '!' to '~' in the same order.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - '\uFF01' + '!');
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Reduces a typed number to its digits. Returns false if it holds anything but digits,
+        /// separators and one leading '+', or no digit at all.
+        /// </summary>
+        private static bool tryCleanMobile(string typed, out string digits, out bool hasPlus)
+        {
+            digits = string.Empty;
+            hasPlus = false;
+
+            for (int i = 0; i < typed.Length; ++i)
+            {
+                char c = toHalfWidth(typed[i]);
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                    continue;
+                }
+
+                bool beforeDigits = digits.Length == 0;
+                if (c == '+' && beforeDigits && !hasPlus)
+                {
+                    hasPlus = true;
+                    continue;
+                }
+
+                // A '-' ahead of the first digit is a minus sign, not a separator.
+                if (c == '-' && beforeDigits)
+                {
+                    return false;
+                }
+                if (!char.IsWhiteSpace(c) && MobileSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the national number. With country 81, '+81 90-1234-5678' gives the digits
+        /// '9012345678'. A '+' number that does not start with the country code is refused.
+        /// </summary>
+        private static bool tryReadMobile(string typed, int contryId, out string digits, out long mobile)
+        {
+            mobile = 0;
+
+            bool hasPlus;
+            if (!tryCleanMobile(typed, out digits, out hasPlus))
+            {
+                return false;
+            }
+
+            if (hasPlus)
+            {
+                // The country code is sent on its own, so it must not stay in the number.
+                string code = contryId.ToString();
+                if (!digits.StartsWith(code, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                digits = digits.Substring(code.Length);
+            }
+
+            return long.TryParse(digits, out mobile) && mobile > 0;
         }
 
         /// <summary>client to server</summary>
@@ -158,18 +243,22 @@
 
             var contryId = contrySplit[1].Replace(")", string.Empty).Replace("+", string.Empty);
             int nContryId;
-            // A code that is not an integer ends the method without any message.
+            // A code that is not an integer shows the country message as well.
             if (!int.TryParse(contryId, out nContryId))
             {
+                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21225));
                 return;
             }
             byte[] contryByte = ByteHelper.converter.IntToBytes(nContryId);
 
+            string mobileDigits;
             long nMobile;
             // Parsing as a long drops leading zeros, so '0912' is sent as 912; the server gets the
-            // numeric value, not the typed text.
-            if (!long.TryParse(inputMobile.value.Trim(), out nMobile))
-            {
+            // numeric value, not the typed text. A number of another country, zero or one too
+            // large for a long is refused here.
+            if (!tryReadMobile(inputMobile.value, nContryId, out mobileDigits, out nMobile))
+            {
+                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21249));
                 return;
             }
             byte[] mobileByte = ByteHelper.converter.LongToBytes(nMobile);
@@ -180,10 +269,11 @@
             byte[] data = ByteHelper.converter.Concat(new[] {send, contryByte, mobileByte});
             if (XMain.instance.send(data))
             {
-                // SmsManager keeps the displayed strings, e.g. the whole 'Name(+81)' entry rather
-                // than 81.
+                // SmsManager keeps the whole 'Name(+81)' entry rather than 81, and the national
+                // number as plain digits with its leading zeros, e.g. '0912345678' for
+                // '0912-345-678'.
                 SmsManager.country = contryInput.value;
-                SmsManager.mobile = inputMobile.value;
+                SmsManager.mobile = mobileDigits;
 
                 XMain.instance.ShowLoading(null, 60);
             }
